In S060002 and S060005, a row whose C102 has been overwritten counts only against the rows after it. If it stands lower in the table, earlier rows have already taken their full share, and the total handed out can exceed the amount available. If it stands first and is too large, a later row gets a negative C102. We want an opt-in setting, off by default with the same stored results as today, that sets overwritten amounts aside before any other row is served. Callers should also be able to read how far each table went over its total.

The two places that matter are the loops over S060002 and S060005. Each walks its rows in VIEWIDX order and gives a row the smaller of its own C101 and whatever is left of a total: S06000_T_1_1_3 for the first table, S06000_T_3_1_3 for the second. What has been given out so far sits in myBAIKIN_5C and SISAN_5C. A row with A_C102 equal to 3 is skipped by the assignment and keeps its stored C102, but that C102 is still added to the running sum.

So an overwritten amount is only known to the rows that follow it. Rows before it are served as though it did not exist. That is a consistent rule, and somebody may rely on it, but it makes the result depend on where the overwritten row happens to stand, which the person overwriting an amount probably does not expect.

A concrete case: S06000_T_1_1_3 is 500,000, the first row has C101 of 300,000 and is not overwritten, and the second row is overwritten with C102 of 400,000. Today the first row compares 500,000 with 300,000 and takes 300,000, the second keeps its 400,000, and S06000_T_2_1_2 becomes 700,000. That is 200,000 more than there was to give. With the overwritten amount set aside first, 100,000 is left, the first row takes 100,000, and the total comes to 500,000.

The opposite order has its own problem. With the same total, let the first row be overwritten with 600,000 and the second have C101 of 300,000. The remainder is now minus 100,000, which is not greater than 300,000, so the conditional picks the remainder and the second row gets C102 of minus 100,000. S06000_T_2_1_2 then reads 500,000, which looks right although one row holds a negative amount. In the new mode the remainder stops at zero, the second row gets 0, and the total is an honest 600,000.

I do not want to change the default. These figures go into fields of D that are probably saved or printed, and recalculating an existing case should not silently move amounts between rows. So this is a property, ReserveOverwritten, that starts as false. CalculateMain builds this class with a parameterless constructor and keeps it in a static field of the concrete type, so a property fits: construction stays as it is, and the setting can be switched on that instance. It then stays on for later calculations too, which is worth knowing.

The simplest alternative is two passes over each table, overwritten rows first and the rest afterwards. I decide against it because the loops do more than allot: they also fill C10 to C12 and add up C101, so a second pass would either repeat that work or split it. Sorting the overwritten rows to the front would change the VIEWIDX order, which the code deliberately uses to decide who is served first.

Instead I keep a single pass and hold back the overwritten amounts that are still to come. Before the loop I sum C102 over the rows with A_C102 equal to 3. A normal row sees the total minus what is given minus what is still held back. When the loop reaches an overwritten row, its C102 leaves the held-back amount and enters the running sum a few lines later. The difference the other rows see is therefore unaffected by where the overwritten row stands, which is exactly the property I am after.

For the advance sum, DataTable.Compute with a filter is enough, and it works for both tables through the common DataTable type, so one helper serves both. Compute returns DBNull when no row matches, and that has to count as zero, otherwise a table without overwritten rows would fail on conversion. With the setting off, the helper returns zero without touching the table.

The share itself also moves into one helper used by both loops, since the two conditionals are the same expression with different names. With the setting off, the held-back amount is zero and there is no floor, so it returns the limit when the remainder exceeds it and the remainder otherwise, as the present lines do. I deliberately leave the negative remainder alone in that mode; putting a floor there would change a default result, and the stored figures are meant to stay put unless someone opts in.

Reserving cannot solve every case. If the overwritten amounts alone exceed the total, nothing is left for the others and the table is still over. I do not want to trim an overwritten amount, since keeping it is the whole point of the A_C102 check. But the caller should be able to notice, so I add two read-only values, S060002Over and S060005Over, holding how far the sum of C102 exceeds the total handed out, or zero.

Those two values are computed in both modes, because the first example goes over by 200,000 precisely when the setting is off. In the second example they say 0 with the setting off, since the negative share hides the excess, and 100,000 with it on. That is a limit of comparing sums, and the comment on the property says that it compares the total. I reset both at the start of Calculate, so that a calculation that throws halfway does not leave figures from the previous one.

Some edge cases need no special handling. With no overwritten rows, the held-back amount is zero, the remainder never falls below zero for non-negative totals, and both modes agree. Several overwritten rows simply add up. An overwritten C102 above its own C101 is kept, as now. A negative overwritten amount would enlarge what the other rows can take, in either mode, as it already does for later rows today; I see no reason to treat it differently here. An overwritten row whose C11 finds no match still keeps and counts its C102.

The comments need care too. The introduction at the top describes handing out in row order and should mention the setting, and the remark in the S060002 loop that an overwritten C102 counts against the rows after it is only the whole story when the setting is off. I update both so nobody reads the old rule as unconditional.

Tests should pin both examples for S060002 in both modes: 300,000 and 400,000 versus 100,000 and 400,000 in the first, minus 100,000 versus 0 for the second row in the other, together with the totals and excess values. The same pair belongs on S060005 with S06000_T_3_1_3 as the total, because the two loops keep separate running amounts and a mix-up there would be easy. A table without overwritten rows should give identical shares in both modes, and moving an overwritten row up or down should leave the other shares alone when the setting is on.

@@ -4,8 +4,10 @@
  * row through CalculateCommon, and a missing match gives zeros or empty text. S060001, S060003 and
  * S060004 each get an amount C101, a reduction C102 and a remainder C103. S060002 hands out the
  * C103 total of S060001, and S060005 hands out that of S060003 plus S060004, in row order, capping
- * each row at its own C101. The order is fixed: HIKENSHI first, then ClearUserMeisai, then the
- * tables, because the later tables read totals written by the earlier ones.
+ * each row at its own C101. Overwritten rows (A_C102 = 3) keep their stored C102; when
+ * ReserveOverwritten is set, their amounts are held back before the first row gets a share.
+ * The order is fixed: HIKENSHI first, then ClearUserMeisai, then the tables, because the later
+ * tables read totals written by the earlier ones.
  */
 using System;
 using System.Data;
@@ -21,8 +23,44 @@
 			get {return "S06000";}
 		}
 		
+		private bool _ReserveOverwritten = false;
+		private decimal _S060002Over = decimal.Zero;
+		private decimal _S060005Over = decimal.Zero;
+
+		/// <summary>
+		/// Decides how overwritten rows (A_C102 = 3) of S060002 and S060005 affect the other rows.
+		/// false (default): an overwritten C102 counts only against the rows after it.
+		/// true: all overwritten C102 are set aside first, wherever the rows stand, and the other
+		/// rows share what is left in VIEWIDX order, never getting less than 0.
+		/// </summary>
+		public bool ReserveOverwritten
+		{
+			get {return _ReserveOverwritten;}
+			set {_ReserveOverwritten = value;}
+		}
+
+		/// <summary>
+		/// How far the C102 total of S060002 exceeded S06000_T_1_1_3 in the last Calculate, or 0.
+		/// </summary>
+		public decimal S060002Over
+		{
+			get {return _S060002Over;}
+		}
+
+		/// <summary>
+		/// How far the C102 total of S060005 exceeded S06000_T_3_1_3 in the last Calculate, or 0.
+		/// </summary>
+		public decimal S060005Over
+		{
+			get {return _S060005Over;}
+		}
+
 		public void Calculate(Hand.Fendevio.Lambda.DataManager D, EventArgs eventArgs_)
 		{
+			// Cleared first, so a failed calculation leaves no figures of the previous one.
+			_S060002Over = decimal.Zero;
+			_S060005Over = decimal.Zero;
+
 			DB.KSOZK11Row myHokenRow = null;
 			DB.S010001Row myS010001Row = null;
 
@@ -122,6 +160,8 @@
 				D["S06000_T_1_1_4"].C = (decimal)((HIKENSHI_FLG) ? 1 : 2);	// 1:有り、2:無し
 
 				// 第2表 ************************************************
+				// Overwritten C102 still to come; stays 0 unless ReserveOverwritten is set.
+				decimal myBAIKIN_RESERVE = ReserveC102((D.T as DB).S060002);
 				foreach (DB.S060002Row myRow in (D.T as DB).S060002.Select(String.Empty, "VIEWIDX"))
 				{
 					myHokenRow  = CalculateCommon.IsKSOZK11Row(D, myRow.C11);
@@ -148,10 +188,16 @@
 					// Each row receives the smaller of its C101 and what is left of S06000_T_1_1_3
 					// after earlier rows. With a total of 500,000 and C101 values of 300,000 and
 					// 400,000, the rows get 300,000 and 200,000. A row with A_C102 = 3 keeps its
-					// stored C102, which still counts against the rows after it.
+					// stored C102, which still counts against the rows after it, and with
+					// ReserveOverwritten against the rows before it as well.
 					if (myRow.A_C102 != 3)   // 二二二一　上書きではない
 					{
-						myRow.C102 = ((D["S06000_T_1_1_3"].C - myBAIKIN_5C) > myRow.C101) ? myRow.C101 : (D["S06000_T_1_1_3"].C - myBAIKIN_5C);
+						myRow.C102 = AllotC102(D["S06000_T_1_1_3"].C, myBAIKIN_5C, myBAIKIN_RESERVE, myRow.C101);
+					}
+					else if (_ReserveOverwritten)
+					{
+						// From here on this amount is part of myBAIKIN_5C instead.
+						myBAIKIN_RESERVE -= myRow.C102;
 					}
 					myRow.EndEdit();
 
@@ -159,6 +205,7 @@
 				}
 				D["S06000_T_2_1_1"].C = myBAIKIN_4C;
 				D["S06000_T_2_1_2"].C = myBAIKIN_5C;
+				_S060002Over = OverC102(D["S06000_T_1_1_3"].C, myBAIKIN_5C);
 
 
 				// 第3表 ************************************************
@@ -274,6 +321,8 @@
 				D["S06000_T_3_1_4"].C = (decimal)((HIKENSHI_FLG2) ? 1 : 2);	// 1:有り、2:無し
 
 				// 第4表 ************************************************
+				// Overwritten C102 still to come; stays 0 unless ReserveOverwritten is set.
+				decimal SISAN_RESERVE = ReserveC102((D.T as DB).S060005);
 				foreach (DB.S060005Row myRow in (D.T as DB).S060005.Select(String.Empty, "VIEWIDX"))
 				{
 					myHokenRow   = CalculateCommon.IsKSOZK11Row(D, myRow.C11);
@@ -297,10 +346,16 @@
 					SISAN_4C += myRow.C101;
 
 					// Distributes S06000_T_3_1_3 the same way S060002 distributes S06000_T_1_1_3,
-					// with SISAN_5C as the amount already given out.
+					// with SISAN_5C as the amount already given out and SISAN_RESERVE as the
+					// amount held back for overwritten rows further down.
 					if (myRow.A_C102 != 3)   // 二二二一　上書きではない
 					{
-						myRow.C102 = ((D["S06000_T_3_1_3"].C - SISAN_5C) > myRow.C101) ? myRow.C101 : (D["S06000_T_3_1_3"].C - SISAN_5C);
+						myRow.C102 = AllotC102(D["S06000_T_3_1_3"].C, SISAN_5C, SISAN_RESERVE, myRow.C101);
+					}
+					else if (_ReserveOverwritten)
+					{
+						// From here on this amount is part of SISAN_5C instead.
+						SISAN_RESERVE -= myRow.C102;
 					}
 					myRow.EndEdit();
 
@@ -308,6 +363,7 @@
 				}
 				D["S06000_T_4_1_1"].C = SISAN_4C;
 				D["S06000_T_4_1_2"].C = SISAN_5C;
+				_S060005Over = OverC102(D["S06000_T_3_1_3"].C, SISAN_5C);
 			}
 			catch (Exception e)
 			{
@@ -315,6 +371,46 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Sums C102 over the overwritten rows (A_C102 = 3) of a table. Gives 0 when
+		/// ReserveOverwritten is not set or the table has no such row.
+		/// </summary>
+		private decimal ReserveC102(DataTable table)
+		{
+			if (!_ReserveOverwritten)
+			{
+				return decimal.Zero;
+			}
+
+			object obj = table.Compute("SUM(C102)", "A_C102=3");
+			return (obj is System.DBNull) ? decimal.Zero : Convert.ToDecimal(obj);
+		}
+
+		/// <summary>
+		/// Gives the share of one row: the smaller of its limit and what is left of total after the
+		/// amounts already given and still held back. With total 500,000, nothing given, 400,000
+		/// held back and a limit of 300,000 the share is 100,000. Only with ReserveOverwritten is
+		/// a negative rest raised to 0.
+		/// </summary>
+		private decimal AllotC102(decimal total, decimal given, decimal reserve, decimal limit)
+		{
+			decimal rest = total - given - reserve;
+
+			if (_ReserveOverwritten && (rest < decimal.Zero))
+			{
+				rest = decimal.Zero;
+			}
+			return (rest > limit) ? limit : rest;
+		}
+
+		/// <summary>
+		/// Gives the amount by which given exceeds total, or 0 when it does not.
+		/// </summary>
+		private decimal OverC102(decimal total, decimal given)
+		{
+			return (given > total) ? given - total : decimal.Zero;
+		}
 
 		/// <summary>
 		/// Builds a filter that excludes 0 and every C2 of the KSOZK11 rows with nonzero C1; C2
